Network objects lay out their state at fixed offsets in a blob, but the only multi-component type the blob understands is a two-component vector, and even that is not read or written as one unit: its halves take the lock separately, so a reader racing a writer can see a mix of old and new values. Three-component positions and rotations cannot be stored at all without hand-placing floats. The blob should read and write two- and three-component vectors and rotations at an offset, each as a single indivisible operation, with known byte sizes so layouts can place the next field.

The blob's job is to let network object classes keep their state at fixed byte offsets: an int at 0, a byte at 4, a byte at 5, and so on. Every positioned accessor follows one pattern. It locks the blob, saves the stream position, seeks to the offset, reads or writes through the shared BinaryReader or BinaryWriter, and puts the position back. For single values that pattern gives atomicity for free, because the whole access happens inside one lock.

ReadVector2 and WriteVector2 break that pattern. They are built from two calls to ReadFloat or WriteFloat, and each of those takes and releases the lock on its own. The doc comment above them says so openly: another thread can run between the two reads. For a vector that is a real defect rather than a curiosity. Suppose a Vector2 at some offset holds (1, 2) and one thread writes (5, 6) while another reads. The reader takes the lock, reads x = 1, and releases it. The writer then writes x = 5, releases, takes the lock again and writes y = 6. The reader comes back and reads y = 6. The result is (1, 6), a value that was never stored. On the write side the same gap lets a reader see (5, 2). For positions that are replicated every tick, that shows up as a point the object never occupied.

The second gap is coverage. A Unity game moving objects around in 3D needs Vector3 positions and Quaternion rotations far more often than Vector2. Today a layout that wants a position has to issue three WriteFloat calls at pos, pos + 4 and pos + 8. Each of those is separately locked, so it inherits the tearing problem at a larger scale, and every call site has to repeat the offset arithmetic. The class exists to own this layout work, so these types belong here.

I want one mechanism that serves all three types, not three near-copies of the seek-and-restore boilerplate. The natural shape is a pair of private helpers: one that reads a run of consecutive floats starting at an offset, and one that writes a run of floats. Both assume the caller already holds the lock. They save the position, seek, loop over BlobReader.ReadSingle or BlobWriter.Write(float), and restore the position. The write helper also refreshes m_timeTick, as every other write accessor except WriteColor does. The public accessors then become short: lock the blob, call the helper with two, three or four components, and build the Unity value from the array. Because the lock is held across the whole run, no other accessor on this blob can interleave, and that removes the tearing.

I considered building the new accessors out of ReadFloat and WriteFloat the way Vector2 is built now, just wrapped in an outer lock (this). C# monitors are re-entrant, so this would work. It would still pay for a nested lock and a seek and restore per component, though, and it leaves the component offsets spread across each method instead of being implied by the loop. I also considered having ReadFloat and WriteFloat call the new helpers. That would cost an array allocation on every single-float read in what is probably a hot path, and it would gain nothing, so those two stay as they are.

The helpers go in their own region just before the IDisposable region, away from the public accessors, because they are internal plumbing and carry a precondition: the caller holds the lock. I state that precondition in their doc comments, since calling them without the lock would quietly bring back the problem this change fixes.

The byte layout follows what Vector2 already does: little-endian floats back to back, in component order. A Vector3 takes x at pos, y at pos + 4 and z at pos + 8. A Quaternion takes x, y, z and w at pos through pos + 12, the same order as the Quaternion constructor and its fields. Writing Vector3 (1, 2, 3) at offset 8 puts 00 00 80 3F at bytes 8–11, 00 00 00 40 at 12–15 and 00 00 40 40 at 16–19, and ReadVector3(8) gives (1, 2, 3) back. Vector2's on-wire layout does not change at all: (5, 6) at offset 0 is still 00 00 A0 40 followed by 00 00 C0 40. Only its locking changes, so any existing Vector2 field is still read correctly by peers. Nothing changes for existing protocol or saved data, since no layout that exists today moves.

Layouts need to know how far each field reaches, so I add public constants for the sizes: 8, 12 and 16 bytes. A network object class that puts a position after a byte at 5 can then put the next field at 6 plus the Vector3 size instead of hard-coding 18. That is the only new public surface apart from the four new accessors.

Quaternions come back exactly as they were written, with no normalisation. Normalising on read would make a write followed by a read return something different from what was stored, which breaks the blob's plain storage contract. Callers that send an unnormalised rotation get it back as is. I say this in the doc comment so nobody expects otherwise.

Error behaviour should match the single-value accessors rather than add something new. On a blob built from a byte[] the stream cannot grow. A vector whose last component runs past the end writes the components that fit, then throws when BinaryWriter hits the end. The old Vector2 did the same thing through its second WriteFloat. The one visible difference is m_timeTick: the old WriteVector2 refreshed it after the x write even if y then failed, while the new one refreshes it once, only after every component is written. tick() always returns 0, so nothing can observe this today, but I state in the LastWrite comment that vector writes refresh it once. A read past the end throws EndOfStreamException from ReadSingle and, as in ReadFloat, does not restore the position. I keep that as it is and do not add try/finally only to these paths, so the behaviour matches the rest of the class.

On an expandable blob, writing a Vector3 past the current length extends the stream. BinaryWriter writes through the MemoryStream, so a gap between the old end and pos is zero-filled, the same as for any other write accessor. WriteBytes already documents this for its own path.

Several comments become false or incomplete with this change. The Vector2 doc comment claims the halves lock separately, which will no longer hold, so it now says they share one lock. The file header describes the single-value accessor pattern and should also say that the vector and rotation types are stored as consecutive floats and accessed as a unit. The LastWrite comment gets the note about vector writes. The Position and Size comment stays accurate, since neither of those takes the lock.

For tests, I want round trips for each type at a non-zero offset on an expandable blob, including a check that Size grows to offset plus the type's size. I also want a byte-level check that Vector2 still produces the same eight bytes as before, a check that the sequential Position is unchanged after each accessor, and a fixed-buffer case where writing a Vector3 that overhangs the end by four bytes throws. The key concurrency test has one thread alternately writing (1, 1, 1) and (2, 2, 2) while another reads in a loop and asserts that every component of every read is equal. With the old composition built from separately locked floats, that assertion can fail. With the new accessors it cannot.

@@ -4,7 +4,9 @@
  * blob, saves the stream position, and seeks to the offset. It then uses the shared BinaryReader
  * or BinaryWriter and puts the position back, so offset access leaves the sequential position
  * untouched. The nested StringBlob appends length-prefixed strings at the end of the same stream
- * and can read them back as a list from a given offset.
+ * and can read them back as a list from a given offset. Vector2, Vector3 and Quaternion fields are
+ * stored as consecutive little-endian floats in component order (x, y, z, w), and each of them is
+ * read or written under a single lock, so no other accessor can run between its components.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         private StringBlob m_stringBlob;
         private float m_timeTick;
 
+        /// <summary>
+        /// Byte sizes of the multi-float fields, so layouts can compute where the next field starts.
+        /// </summary>
+        public const int Vector2Size = 8;
+        public const int Vector3Size = 12;
+        public const int QuaternionSize = 16;
+
         public BinaryBlob()
         {
             m_stringBlob = new StringBlob(this);
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// Returns what tick() gave at construction or at the last write that updates it;
-        /// WriteColor does not update it, while ReadBytes does.
+        /// WriteColor does not update it, while ReadBytes does. Vector and Quaternion writes update
+        /// it once, after all of their components are written.
         /// </summary>
         public float LastWrite
         {
@@ -263,18 +273,70 @@
         }
 
         /// <summary>
-        /// A Vector2 occupies eight bytes, x at pos and y at pos + 4. Each half takes the lock on
-        /// its own, so another thread can run between the two reads.
+        /// A Vector2 occupies eight bytes, x at pos and y at pos + 4. Both halves are read or
+        /// written under one lock, so another thread cannot run between them.
         /// </summary>
         public Vector2 ReadVector2(long pos)
         {
-            return new Vector2(ReadFloat(pos), ReadFloat(pos + 4));
+            float[] v;
+            lock (this)
+            {
+                v = readFloatsLocked(pos, 2);
+            }
+            return new Vector2(v[0], v[1]);
         }
 
         public void WriteVector2(long pos, Vector2 nval)
         {
-            WriteFloat(pos, nval.x);
-            WriteFloat(pos + 4, nval.y);
+            lock (this)
+            {
+                writeFloatsLocked(pos, nval.x, nval.y);
+            }
+        }
+
+        /// <summary>
+        /// A Vector3 occupies twelve bytes: x at pos, y at pos + 4 and z at pos + 8, all under one
+        /// lock.
+        /// </summary>
+        public Vector3 ReadVector3(long pos)
+        {
+            float[] v;
+            lock (this)
+            {
+                v = readFloatsLocked(pos, 3);
+            }
+            return new Vector3(v[0], v[1], v[2]);
+        }
+
+        public void WriteVector3(long pos, Vector3 nval)
+        {
+            lock (this)
+            {
+                writeFloatsLocked(pos, nval.x, nval.y, nval.z);
+            }
+        }
+
+        /// <summary>
+        /// A Quaternion occupies sixteen bytes: x, y, z and w at pos, pos + 4, pos + 8 and
+        /// pos + 12, all under one lock. The components come back exactly as written; the value
+        /// is not normalised.
+        /// </summary>
+        public Quaternion ReadQuaternion(long pos)
+        {
+            float[] v;
+            lock (this)
+            {
+                v = readFloatsLocked(pos, 4);
+            }
+            return new Quaternion(v[0], v[1], v[2], v[3]);
+        }
+
+        public void WriteQuaternion(long pos, Quaternion nval)
+        {
+            lock (this)
+            {
+                writeFloatsLocked(pos, nval.x, nval.y, nval.z, nval.w);
+            }
         }
 
         /// <summary>
@@ -328,6 +390,39 @@
         {
             get { return m_stringBlob; }
         }
+
+        #region Float runs
+
+        /// <summary>
+        /// Reads count consecutive floats starting at pos. The caller must already hold the lock
+        /// on this blob; the stream position is saved and put back around the read.
+        /// </summary>
+        private float[] readFloatsLocked(long pos, int count)
+        {
+            float[] ret = new float[count];
+            long rpos = m_memoryStream.Position;
+            m_memoryStream.Position = pos;
+            for (int i = 0; i < count; i++)
+                ret[i] = BlobReader.ReadSingle();
+            m_memoryStream.Position = rpos;
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the given floats back to back starting at pos. The caller must already hold the
+        /// lock on this blob; the stream position is saved and put back around the write.
+        /// </summary>
+        private void writeFloatsLocked(long pos, params float[] vals)
+        {
+            long rpos = m_memoryStream.Position;
+            m_memoryStream.Position = pos;
+            for (int i = 0; i < vals.Length; i++)
+                BlobWriter.Write(vals[i]);
+            m_memoryStream.Position = rpos;
+            m_timeTick = tick();
+        }
+
+        #endregion
 
         #region IDisposable Members
 
